When the user picks the first intercept in the loading dialog, any intercept whose name has 20 characters or more is offered as a bare letter. With several long names the list becomes "C", "D", "E", and the user has to remember which stratum each letter stands for, so a wrong pick is easy. Long names should be recognisable in the list, still carry their letter, and take no more room than the longest name shown in full today. The complete name of the selected intercept should be readable on hover. Shorter names must look as they do now.

The list behind cbxFirstIntercept is filled in a loop over _MaxStrata, reading each name from the default values. If name.Length is below 20, the name itself is added. Otherwise the loop adds a single character computed from 'A' plus the index, and the name is dropped. Nothing in that loop keeps the full text anywhere, so once the list is filled the dialog can no longer tell the user what "C" means.

That rule is understandable as a way of keeping the entries narrow, but it throws away far more than it needs to. The limit is really about width: a name of 19 characters is accepted in full, while a name of 20 collapses to one. The names that suffer are the descriptive ones, which are exactly those a user bothers to type out because the strata are hard to tell apart.

Take a site where index 2 is "Weathered sandstone upper" and index 3 is "Weathered sandstone lower", both 25 characters. Under the present lines the list offers "C" and "D". Under the new lines it offers "C: Weathered san..." and "D: Weathered san...", each 19 characters long. A name of exactly 19 characters such as "Weathered sandstone" is added unchanged before and after.

Those two labels also show why I keep the letter. Their first 13 characters are identical, so a plain cut would yield two entries that cannot be told apart. The letter differs for every index, so the labels stay distinct however similar the names are. It also means that someone who already knows the strata by letter finds the same letter at the front of the entry.

Shortening alone does not solve the upper and lower case, because the distinguishing word is the part that gets cut. That is why the full name has to be available too, and the cheapest place for it is the tooltip of the combo box. When the selected entry has been shortened, hovering over the control gives "Weathered sandstone upper" in full. This covers the selected entry only; while the drop-down is open, the user sees the short labels with their letters.

I considered simply raising the limit or adding every name in full. That would be a smaller change, but it ignores the reason a limit exists, and long entries would probably be clipped by the control with no letter to fall back on. I also considered putting only the tooltip in and leaving the bare letters. That would force the user to select each letter in turn just to find out what it is, which is hardly better than today.

The arithmetic deserves a named limit rather than a second loose 20. MAX_INTERCEPT_LABEL is 19, the longest name the present comparison lets through, and the test becomes less than or equal to it, which is the same boundary. The prefix takes three characters and the dots take three, so 13 are left for the name. The room is computed from the lengths of the prefix and the dots, so changing either of them cannot push a label past the limit.

One detail is a cut that lands just after a word. "Carbonaceous shale band" has a space as its thirteenth character, so a raw cut would leave a gap before the dots. Trimming the end gives "Carbonaceous...", and at index 0 the whole entry reads "A: Carbonaceous...". The label is then a character shorter than the limit, which does no harm. At the other end of the range, a name of 20 characters is the first to be shortened, just as it is the first to become a letter today.

To serve the tooltip, the dialog has to remember the names it offered. I keep them in _FirstInterceptNames, filled in the same pass as the combo items and in the same order, so the selected index addresses both. Reading the default values again on each selection would also work, but then the tooltip and the list could rest on different reads. The list is cleared before filling, so the stored names belong to one pass only.

The tooltip must follow the selection, whether the user changes it or the dialog sets it. I attach to SelectedIndexChanged in the constructor, after the components exist and before the form loads, so a selection made during load is covered as well. The handler is a lambda calling UpdateFirstInterceptToolTip. The class is partial and there is probably already a designer-wired handler for this event; adding a subscriber leaves any such handler in place, and a lambda avoids clashing with its name.

The control may already carry a tooltip from the designer. Overwriting it with nothing whenever a short name is chosen would lose that hint, so the constructor records it in _FirstInterceptHint and the update puts it back whenever the selected name fits the list. The same path handles an index of -1, where nothing is selected, and an index outside the stored names. Neither case indexes the list, so neither can throw.

Nothing about how entries are numbered changes. The loop still runs from 0 up to _MaxStrata and adds one item per stratum, so position 2 is still the third intercept, and any code that works from the selected index gets what it got before. What does change is the item for a long name: it was a boxed Char and is now a String. Code elsewhere that reads the item or the text of this combo and expects a single letter would notice, and that still has to be checked, though working by index is much the likelier pattern.

Callers do not need to do anything. The hole editing form opens this dialog with true for the actual loading and with false for the design one, and the tunnelling forms pass a loading directly; no Execute signature or option bit is involved. The visible differences are the text of the long entries and the tooltip on the control. Updating the tooltip touches neither _Changed nor _TimingChanged, so hovering and label text do not count as edits to the loading.

A test should pin the boundary first: a name of 19 characters comes back untouched and one of 20 comes back with its letter, a colon and the dots, never exceeding 19 characters. It should also check that two long names with the same start give different labels, that a cut at a space leaves no gap, and that the number of items equals _MaxStrata. For the tooltip, selecting a long entry should give the full name, and moving to a short entry or to no selection should bring back the original hint.

@@ -6,6 +6,8 @@
  * column visibility, buttons and chart display from the loading type and the option bits. It binds
  * the pick lists, decks and sorted initiation points to the grids and chart. It clears the change
  * flags last, so the set-up steps do not count as user edits.
+ * Intercept names too long for the first intercept list are shortened there behind their letter,
+ * and the full name of the selected one is given by the tooltip of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
         public const int EL_USE_MWD = 512;
         public const int EL_USE_LIMITS = 1024;
         public const int EL_LFACTOR_READONLY = 2048;
+
+        /// <summary>
+        /// Longest text offered in cbxFirstIntercept. Names up to this length are shown in full;
+        /// longer ones are shortened so that the letter, the start of the name and the ellipsis
+        /// together stay within it.
+        /// </summary>
+        const int MAX_INTERCEPT_LABEL = 19;
+        const String INTERCEPT_ELLIPSIS = "...";
 
         /// <summary>
         /// Clone of the loading, taken in Form1_Load before any strata segments are removed, so it
@@ -228,6 +238,16 @@
         /// constructor raises it according to feature settings.
         /// </summary>
         int _MaxStrata = CDDefinitions.MAX_STRATA_PRM;
+        /// <summary>
+        /// Full intercept names in the order of the items of cbxFirstIntercept, so the selected
+        /// index of the combo also addresses this list.
+        /// </summary>
+        readonly List<String> _FirstInterceptNames = new List<String>();
+        /// <summary>
+        /// Tooltip that cbxFirstIntercept has after InitializeComponent. It is put back whenever
+        /// the selected intercept name is not shortened.
+        /// </summary>
+        readonly String _FirstInterceptHint;
 
         
 
@@ -255,6 +275,11 @@
 
             // select hidden columns to be visualised
             gridISViewVisibilityManager = new GridViewColumnVisibilityManager(gridISView);
+
+            // Subscribed here, before the form loads, so that the tooltip also follows a selection
+            // made while the form is being set up.
+            _FirstInterceptHint = cbxFirstIntercept.ToolTip;
+            cbxFirstIntercept.SelectedIndexChanged += (s, args) => UpdateFirstInterceptToolTip();
 
             
         }
@@ -410,18 +435,8 @@
                     }
                 }
 
-                // Names shorter than 20 characters are used as they are; longer ones are replaced
-                // by a letter built from the index, e.g. strata 0 gives 'A' and strata 2 gives
-                // 'C'.
-                for (int strata = 0; strata < _MaxStrata; strata++)
-                {
-                    String name = BlastContext.Context.SPDefaultValues.InterceptNames[strata];
-
-                    if (name.Length < 20)
-                        cbxFirstIntercept.Properties.Items.Add(name);
-                    else
-                        cbxFirstIntercept.Properties.Items.Add((Char)(((int)'A') + strata));
-                }
+                // Must run before the first intercept is selected further down.
+                FillFirstIntercepts();
 
                 // Columns are addressed by position, so reordering the grid's columns changes
                 // which column each of these lines affects.
@@ -627,5 +642,57 @@
                 _TimingChanged = false;
             }
         }
+
+        /// <summary>
+        /// Offers the first _MaxStrata intercept names in cbxFirstIntercept and keeps the full
+        /// names in the same order for the tooltip.
+        /// </summary>
+        void FillFirstIntercepts()
+        {
+            _FirstInterceptNames.Clear();
+
+            for (int strata = 0; strata < _MaxStrata; strata++)
+            {
+                String name = BlastContext.Context.SPDefaultValues.InterceptNames[strata];
+
+                _FirstInterceptNames.Add(name);
+                cbxFirstIntercept.Properties.Items.Add(GetFirstInterceptLabel(strata, name));
+            }
+        }
+
+        static bool FitsFirstInterceptList(String name)
+        {
+            return name.Length <= MAX_INTERCEPT_LABEL;
+        }
+
+        /// <summary>
+        /// Names that fit are used as they are. Longer ones become a letter built from the index
+        /// followed by the start of the name, e.g. "Weathered sandstone upper" as strata 2 gives
+        /// "C: Weathered san...".
+        /// </summary>
+        static String GetFirstInterceptLabel(int strata, String name)
+        {
+            if (FitsFirstInterceptList(name))
+                return name;
+
+            // The letter keeps long names apart even when they start with the same words.
+            String prefix = (Char)(((int)'A') + strata) + ": ";
+            int room = MAX_INTERCEPT_LABEL - prefix.Length - INTERCEPT_ELLIPSIS.Length;
+
+            return prefix + name.Substring(0, room).TrimEnd() + INTERCEPT_ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Shows the full name of the selected intercept when its label is shortened, and the
+        /// original tooltip otherwise, including when nothing is selected.
+        /// </summary>
+        void UpdateFirstInterceptToolTip()
+        {
+            int strata = cbxFirstIntercept.SelectedIndex;
+            bool isShortened = strata >= 0 && strata < _FirstInterceptNames.Count &&
+                               !FitsFirstInterceptList(_FirstInterceptNames[strata]);
+
+            cbxFirstIntercept.ToolTip = isShortened ? _FirstInterceptNames[strata] : _FirstInterceptHint;
+        }
     }
 }
